The loopback listeners these tests use read each request and then throw it away. No test can tell whether a request reached the listener at all, or which path it asked for. A timeout from a silent server looks the same as a request that was never sent. The TinyWWW test checks only that the unchecked getBytes call never calls back, not that it ran. The image test never checks which URL was fetched. The fake servers should be able to report what they were sent, and the tests should assert that requests arrived at the right paths.

Today FakeServer starts a TcpListener on port 0 and accepts connections in a loop. For each one it reads once into a fresh 64 KiB array, discards the result, and writes the canned answer if there is one. Its comment says plainly that it reads "without parsing the request". The array is created inline in the ReadAsync call, so nothing keeps the bytes. That suits a server whose only job is to answer badly, but it leaves the tests blind on the request side.

This shows most in the timeout cases. NoReplyIsTimeout asserts that the reason is timeout and the reply is null. Nothing shows that the heartbeat was actually written to the socket. If NetworkManager stalled before sending, or the connection never formed and the client just waited, the test would pass the same way. TimeoutPopupResendsTheSameRequestOnOk has the same gap before it switches the URL to the real server. The popup proves an error happened, not that the first guest login got anywhere.

TinyWWWReportsStatus has a weaker case still. The getBytes overload given false is checked only by Assert.False(got.ContainsKey("unchecked")). A coroutine that returned at once without sending anything would pass, and so would one that threw, so the test pins down silence rather than behaviour. The ok and missing cases also never check that getText asked for "info.json" and "x". A client that dropped the path would still get "hi" back, because the fake server answers any request.

The feature I want is small: an optional collector on FakeServer that receives the text of each request it reads. I make it an optional third parameter, a ConcurrentQueue<string> defaulting to null, so every existing call with two arguments keeps its meaning. The accept loop runs inside Task.Run on a pool thread while the test thread pumps frames, so the collection has to be safe to write from one thread and read from another. ConcurrentQueue is the plain standard-library answer. It needs a using for System.Collections.Concurrent, and that import becomes one of the changes.

I considered a callback instead, an Action<string> invoked from the server task. The test would then need its own locking around whatever it stores, and an assertion thrown inside the callback would be swallowed by the empty catch that ends the loop. A queue keeps every assertion on the test thread, where xUnit sees it. I also considered a count of connections only. That answers "did anything arrive" but not "which path", and the path is exactly what the TinyWWW and image tests lack.

Inside the loop I keep the array in a local so the bytes survive the read. I decode the first read bytes with Encoding.Latin1, which is the inverse of how the answer is already encoded, so the text maps one character per byte. I enqueue only when requests is given and read is greater than zero. A read of zero means the peer closed without sending, and an empty string in the queue would only make later checks noisier. The comment above the read now says what happens to the text, since "without parsing the request" stays true but no longer tells the whole story.

Checking paths gets a small helper, AssertRequested(requests, path). It takes the request line as the text before the first CRLF and asserts that some queued request has " /path " in it. The surrounding spaces matter. A request line such as "GET /x HTTP/1.1" contains " /x ", while "GET /xy HTTP/1.1" does not, so the helper will not confuse nearby names. Splitting on the first CRLF keeps a header value that happens to contain the path from satisfying the check. Assert.Contains with a predicate reports the whole queue when it fails, which helps.

For NetworkManager's own requests I cannot safely assert a path. The URL is built elsewhere from gameServerUrl and the packet, and probably differs per packet type. So the two timeout tests assert only that the queue is not empty, meaning the request reached the listener before the client gave up. Timing here is comfortable. The client connects and writes as soon as sendPacket runs, the server's read completes within milliseconds, and the timeout is one second. By the time the timeout reason or the popup appears, the read has long finished.

In TinyWWWReportsStatus I give each of the three servers its own queue. Both silent requests go to the same listener, so silentRequests should hold two entries, one naming "x" and one naming "y". Take the unchecked call to silent + "y" as an example. Today the only evidence about it is a missing key in got. Under the new checks, AssertRequested(silentRequests, "y") also demands a request line like "GET /y HTTP/1.1". That separates "sent and then silently timed out" from "never sent". The ok server must show "info.json" and the missing server "x". The run already waits about a second for the silent timeout, and both silent requests are issued at the start, so the second read has arrived before the checks run.

DownloadedImageLandsOnTheSprite gets the same treatment. sendDownloadImg is given url + "banner.png", and after the sprite checks the test asserts that the request line named "banner.png". That shows the download really went to the path it was handed, rather than only that some PNG landed on the sprite.

I leave UnreadableReplyIsPacketParsingError and the other callers of FakeServer as they are. There a parsing error already proves a reply was received, and so that a request went out. The failure-popup theory switches between servers and gains nothing from knowing the request text. The existing assertions stay exactly as they are; only new checks are added after or alongside them. Their order within each test does not change, and the answers the fake servers send do not change either, so every current expectation about reasons, statuses and error data still holds.

One more edge case: a single read of up to 64 KiB may not hold a whole request if the client splits headers and body across writes. The request line always comes first, and the helper looks only at the text before the first CRLF. A partial read still carries what the assertions need, so the checks stay valid even if a request arrives in pieces.

@@ -8,6 +8,7 @@
  * this static state.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -120,8 +121,11 @@
 		Assert.Equal(20001, error.errCode);
 	}
 
-	/// <summary>A socket that accepts and reads, then writes answer (or nothing) and keeps the connection open.</summary>
-	static string FakeServer(string answer, CancellationToken stop)
+	/// <summary>
+	/// A socket that accepts and reads, then writes answer (or nothing) and keeps the connection open.
+	/// Each request it reads is added to requests, when given, so tests can check what was sent.
+	/// </summary>
+	static string FakeServer(string answer, CancellationToken stop, ConcurrentQueue<string> requests = null)
 	{
 		// Port 0 lets the system pick a free port, and the URL is built from the bound endpoint.
 		var l = new TcpListener(IPAddress.Loopback, 0);
@@ -137,10 +141,14 @@
 					{
 						var c = await l.AcceptTcpClientAsync();
 						var s = c.GetStream();
-						// Reads once, up to 64 KiB, without parsing the request. The answer is
-						// written as Latin-1, so each character becomes one byte. The connection
-						// is left open, so a null answer makes the client wait until it times out.
-						int read = await s.ReadAsync(new byte[65536], 0, 65536);
+						// Reads once, up to 64 KiB, without parsing the request; the text read,
+						// decoded as Latin-1, goes to requests. The answer is also written as
+						// Latin-1, so each character becomes one byte. The connection is left
+						// open, so a null answer makes the client wait until it times out.
+						var buf = new byte[65536];
+						int read = await s.ReadAsync(buf, 0, buf.Length);
+						if (requests != null && read > 0)
+							requests.Enqueue(Encoding.Latin1.GetString(buf, 0, read));
 						if (answer != null)
 						{
 							byte[] b = Encoding.Latin1.GetBytes(answer);
@@ -153,18 +161,30 @@
 		return "http://127.0.0.1:" + ((IPEndPoint)l.LocalEndpoint).Port + "/";
 	}
 
+	/// <summary>Asserts that some request a fake server read names path in its request line.</summary>
+	static void AssertRequested(ConcurrentQueue<string> requests, string path)
+	{
+		// The request line is the text before the first CRLF, such as "GET /x HTTP/1.1", and the
+		// path is matched with the spaces around it, so "/x" does not match "/xy".
+		Assert.Contains(requests, r => r.Split("\r\n")[0].Contains(" /" + path + " "));
+	}
+
 	[Fact]
 	public void NoReplyIsTimeout()
 	{
 		using (var stop = new CancellationTokenSource())
 		{
-			BTBuildHelper.gameServerUrl = FakeServer(null, stop.Token);
+			var requests = new ConcurrentQueue<string>();
+			BTBuildHelper.gameServerUrl = FakeServer(null, stop.Token, requests);
 			// A one-second timeout keeps the wait short.
 			NetworkManager.instance.timeout = 1f;
 			var packet = new ToS_heartbeat();
 			var r = Send(packet);
 			Assert.Equal(NetworkManager.ErrorReason.timeout, r.reason);
 			Assert.Null(r.reply);
+			// The request did reach the listener, so the timeout is not a request that was never
+			// sent.
+			Assert.NotEmpty(requests);
 		}
 	}
 
@@ -201,9 +221,12 @@
 	{
 		using (var stop = new CancellationTokenSource())
 		{
-			string silent = FakeServer(null, stop.Token);
-			string ok = FakeServer("HTTP/1.1 200 OK\r\nContent-Length: 2\r\nConnection: close\r\n\r\nhi", stop.Token);
-			string missing = FakeServer("HTTP/1.1 404 Not Found\r\nContent-Length: 0\r\nConnection: close\r\n\r\n", stop.Token);
+			var silentRequests = new ConcurrentQueue<string>();
+			var okRequests = new ConcurrentQueue<string>();
+			var missingRequests = new ConcurrentQueue<string>();
+			string silent = FakeServer(null, stop.Token, silentRequests);
+			string ok = FakeServer("HTTP/1.1 200 OK\r\nContent-Length: 2\r\nConnection: close\r\n\r\nhi", stop.Token, okRequests);
+			string missing = FakeServer("HTTP/1.1 404 Not Found\r\nContent-Length: 0\r\nConnection: close\r\n\r\n", stop.Token, missingRequests);
 			var got = new System.Collections.Generic.Dictionary<string, (int, string)>();
 			var runner = new GameObject("runner").AddComponent<Runner>();
 			// Expected TinyWWW statuses: 0 with the text for a 200 reply, 2 for a 404, and 1 for a
@@ -218,6 +241,12 @@
 			Assert.Equal(2, got["missing"].Item1);
 			Assert.Equal(1, got["silent"].Item1);
 			Assert.False(got.ContainsKey("unchecked"));
+			// Each request line names the path it was given, and the unchecked request was still
+			// sent to the silent server even though it never calls back.
+			AssertRequested(okRequests, "info.json");
+			AssertRequested(missingRequests, "x");
+			AssertRequested(silentRequests, "x");
+			AssertRequested(silentRequests, "y");
 		}
 	}
 
@@ -240,7 +269,8 @@
 		Popups();
 		using (var stop = new CancellationTokenSource())
 		{
-			BTBuildHelper.gameServerUrl = FakeServer(null, stop.Token);
+			var requests = new ConcurrentQueue<string>();
+			BTBuildHelper.gameServerUrl = FakeServer(null, stop.Token, requests);
 			NetworkManager.instance.timeout = 1f;
 			ToC_Base reply = null;
 			NetworkManager.instance.sendPacket(new ToS_guestlogin { mid = "", osType = 3, region = "KR", language = "EN" }, res => reply = res);
@@ -248,6 +278,8 @@
 			var popup = OpenSystemPopup();
 			Assert.NotNull(popup);
 			Assert.Equal("ERROR_NETWORK", popup.txt_SystemDesc.labelKey);
+			// The first login reached the silent server before it timed out.
+			Assert.NotEmpty(requests);
 			// Pointing the URL at the real server before OK means the resent request reaches it,
 			// and the original callback receives the login reply.
 			BTBuildHelper.gameServerUrl = Server();
@@ -298,12 +330,15 @@
 			string png = "\x89PNG\r\n\x1a\n\0\0\0\rIHDR\0\0\0\x40\0\0\0\x20";
 			// The body is sent byte for byte through Latin-1, and the sprite is expected to come
 			// out 64 by 32.
-			string url = FakeServer("HTTP/1.1 200 OK\r\nContent-Type: image/png\r\nContent-Length: 24\r\nConnection: close\r\n\r\n" + png, stop.Token);
+			var requests = new ConcurrentQueue<string>();
+			string url = FakeServer("HTTP/1.1 200 OK\r\nContent-Type: image/png\r\nContent-Length: 24\r\nConnection: close\r\n\r\n" + png, stop.Token, requests);
 			var banner = new GameObject("banner").AddComponent<UI2DSprite>();
 			NetworkManager.instance.sendDownloadImg(url + "banner.png", banner, true);
 			RunUntil(() => banner.sprite2D != null, 10f);
 			Assert.Equal(64f, banner.sprite2D.rect.width);
 			Assert.Equal(32f, banner.sprite2D.rect.height);
+			// The download asked for the path it was given.
+			AssertRequested(requests, "banner.png");
 		}
 	}
 
